The service-center export tests only cover runs that complete: each one ends by marking its work as exported. Nothing checks the case where the files are built but never taken over and the work therefore stays unmarked. That is when hours could get lost or be counted twice. Please cover runs that are not accepted. The same days must come out again on the next run, together with anything approved in between, and repeated attempts must not add up. This should hold with automatic distribution too. The existing checks must stay as strict as they are.

The Export helper in these tests always goes the whole way. It prepares the data for a fresh session, builds both files and then calls UpdateDatabaseAfterExport unconditionally. Its own comment says that this last step keeps later runs from sending the same work again. That makes the step the dividing line between open and closed hours, yet the tests only ever look at the closed side.

The other side matters at least as much. If the files are written and the receiving system never takes them, the approved hours should still be there for the next attempt. A fault here can go two ways: preparation alone could already close the hours, or an abandoned session could leave something behind that makes the next file count them twice. With the present lines both faults could go unnoticed, because no run is ever left unaccepted.

I want the helper to be able to stop short of the final step. A trailing optional parameter, accept, with true as its default does this, and the calls that already exist keep their form and meaning. The alternative is a second helper that repeats the preparation, the support data and the formatting of both files. That would duplicate the order of calls the summary describes, and the two copies could drift apart. A flag around the one call that differs shows exactly what an unaccepted run lacks.

The next question is whether this deserves a test method of its own. I decide against it. The existing test asserts exact strings such as "INC/INC0100=0.5,RFC/RFC0001=1.5" for job 34, and the hours it approves probably live in a database shared by the whole assembly. xunit promises no useful order between methods, so a separate method that approves hours for the same job and leaves them open could push extra days into those exact values. Inside the one sequence I control what is open at each moment.

The first case goes right at the start. Today both approvals, 12 hours on "08" and 4 hours on "09", are made before any run, and the first export returns the two objects. I place an unaccepted run between the two approvals. At that point only the 12 hours are open, so I expect "RFC/RFC0001=1.5". Then the 4 hours are approved, and the accepted run has to return the same string as today, with 1.5 and 0.5 days. If the abandoned run had closed the 12 hours, the RFC entry would be missing. If its days had been carried over on top, the entry would probably read 3.

The second case is repetition. After the accepted run, another 4 hours are approved on "08", and the present test goes straight to an accepted export that gives "RFC/RFC0001=0.5". I put two unaccepted runs in front of it, each expecting the same 0.5, and leave the accepted one and the empty result after it as they are. Two in a row are worth the extra line, because the second has an abandoned run directly before it with no new approval in between. A total that grows with every attempt would show there as something other than 0.5. The comment that speaks of a third run no longer fits the count, so I reword it.

Automatic distribution needs its own look, since it spreads hours over objects and not just lists them. I run it unaccepted first, keep both results, and then run it accepted and compare. I can't write the days down as literals: the comment there already says the count depends on distribution-code hours approved by other tests, and ExportTests does approve hours on "0a" through the same Approve helper. Comparing the two runs with each other avoids that dependency.

That comparison does rely on no other test approving "0a" hours between the two runs. The tests probably do not run in parallel against the shared data, but this should be checked. The existing share assertions then work on the accepted result, so days[0] must still be positive and days[1] four times as large. Two equal but empty results would not slip through either, because splitting an empty string leaves no part after an equals sign and the parse fails.

For the by-type files I stay careful when only one object type has open work. I don't know for certain whether a type without work yields no group or an empty one, so in those places I check that the "RFC:RFC0001=..." group is contained in the text. The exact comparison of both groups after the first accepted run stays.

One assumption remains to be confirmed against the facade: GetSupportData takes only the context and not the session, so a fresh preparation probably replaces what an earlier one left there. If it does not, the repeated runs are precisely where that surfaces. The comments at the top of the file and on Export also need a sentence about work that is not marked, since they would otherwise describe only the accepted path.

@@ -1,9 +1,10 @@
 /*
  * Checks the service-center export. Approved hours are prepared per session and turned into one
  * file of all actual work plus one file per object type. They are then marked exported, so the
- * next run sends only what was approved since. The automatic distribution spreads
- * distribution-code hours over the objects, and a missing hours-per-day parameter stops the export
- * with a logged error. Approve is shared with the export tests to set up approved actuals.
+ * next run sends only what was approved since. Until they are marked they stay open, and every run
+ * sends them again. The automatic distribution spreads distribution-code hours over the objects,
+ * and a missing hours-per-day parameter stops the export with a logged error. Approve is shared
+ * with the export tests to set up approved actuals.
  */
 using System;
 using System.Linq;
@@ -29,20 +30,23 @@
         }
 
         /// <summary>
-        /// Runs one full export in this order: prepare the session's data, read the support data,
+        /// Runs one export in this order: prepare the session's data, read the support data,
         /// build both files from it, then update the database, which keeps later runs from sending
-        /// the same work again. Returns the all-data file as comma-joined
-        /// objecttype/objectnumber=days entries, and sets byType to space-joined type:number=days
-        /// groups.
+        /// the same work again. With accept false that last step is left out, as when the files
+        /// were never taken over, and the work stays open for the next run. Returns the all-data
+        /// file as comma-joined objecttype/objectnumber=days entries, and sets byType to
+        /// space-joined type:number=days groups.
         /// </summary>
-        private static string Export(Job job, bool autoDistribute, out string byType)
+        private static string Export(Job job, bool autoDistribute, out string byType, bool accept = true)
         {
             var session = Guid.NewGuid();
             ServiceCenterFacade.PrepareData(job.Context, session, Epm.Url, autoDistribute);
             var support = ServiceCenterFacade.GetSupportData(job.Context);
             var all = ServiceCenterFacade.CreateExportFileAllData(job.Context, support);
             byType = string.Join(" ", ServiceCenterFacade.CreateExportFileDataByTypes(job.Context, support).Select(t => t.Key + ":" + string.Join(",", t.Value.actualwork.Select(w => w.objectnumber + "=" + Days(w)))));
-            ServiceCenterFacade.UpdateDatabaseAfterExport(job.Context, session, Epm.Url);
+            // Only this step marks the session's work as exported.
+            if (accept)
+                ServiceCenterFacade.UpdateDatabaseAfterExport(job.Context, session, Epm.Url);
             return string.Join(",", all.actualwork.Select(w => w.objecttype + "/" + w.objectnumber + "=" + Days(w)));
         }
 
@@ -56,28 +60,46 @@
         public void ExportsTheApprovedDaysPerObjectOnceAllAndByType()
         {
             var job = new Job(34);
-            Approve("08", new DateTime(2021, 1, 11), 12m);
-            Approve("09", new DateTime(2021, 1, 12), 4m);
             string byType;
 
+            // Not accepted: the files are built, but the 12 hours stay open.
+            Approve("08", new DateTime(2021, 1, 11), 12m);
+            Assert.Equal("RFC/RFC0001=1.5", Export(job, false, out byType, accept: false));
+            Assert.Contains("RFC:RFC0001=1.5", byType);
+            // The next run sends them again, together with what was approved in between.
+            Approve("09", new DateTime(2021, 1, 12), 4m);
+
             // 12 hours give 1.5 days and 4 hours give 0.5, which means 8 hours per day; both files
-            // list the same work.
+            // list the same work, and the 12 hours of the run before are in them only once.
             Assert.Equal("INC/INC0100=0.5,RFC/RFC0001=1.5", Export(job, false, out byType));
             Assert.Equal("INC:INC0100=0.5 RFC:RFC0001=1.5", byType);
             // Accepted: only what was approved since is sent.
             Approve("08", new DateTime(2021, 1, 13), 4m);
-            // Only the 4 new hours go out, as 0.5 days, and a third run with nothing new returns
-            // an empty string.
+            // Runs that are not accepted send the same 4 hours each time: the days neither add up
+            // nor get lost.
+            Assert.Equal("RFC/RFC0001=0.5", Export(job, false, out byType, accept: false));
+            Assert.Contains("RFC:RFC0001=0.5", byType);
+            Assert.Equal("RFC/RFC0001=0.5", Export(job, false, out byType, accept: false));
+            Assert.Contains("RFC:RFC0001=0.5", byType);
+            // The accepted run sends only the 4 new hours, as 0.5 days, and the run after it, with
+            // nothing new, returns an empty string.
             Assert.Equal("RFC/RFC0001=0.5", Export(job, false, out byType));
             Assert.Equal("", Export(job, false, out byType));
 
             // Automatic distribution: hours on the distribution code are spread over the objects by their share.
             // (the day count depends on the distribution-code hours other tests of this assembly approved: check the shares)
             Approve("0a", new DateTime(2021, 1, 4), 8m);
+            // Distributed hours stay open as well until a run is accepted: the next run spreads
+            // them in the same way, in both files.
+            string open = Export(job, true, out byType, accept: false);
+            string openByType = byType;
+            string sent = Export(job, true, out byType);
+            Assert.Equal(open, sent);
+            Assert.Equal(openByType, byType);
             // Parses the days after each '='. The shares follow the 4 and 16 hours approved
             // earlier on the two objects, so the second object gets four times the days of the
             // first.
-            decimal[] days = Export(job, true, out byType).Split(',').Select(w => decimal.Parse(w.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            decimal[] days = sent.Split(',').Select(w => decimal.Parse(w.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             Assert.True(days[0] > 0);
             Assert.Equal(days[0] * 4, days[1]);
         }
